The perk purchase test looks up the same perk model again in almost every check, while its `keen_eye` variable holds a click path rather than the perk, which makes the assertions hard to read. Make the test name the perk, its icon and the perk window once each, with every check kept.

The test spells out `model<SkillModel>("keen_eye")` for the filter check before the purchase, for finding the icon, for both ownership checks and for the last check on the owned tab. Meanwhile the local called `keen_eye` is a string, the path of an icon under `/GUI/Perks/list/row0`. So one name means two things within a few lines, and a reader has to notice whether it stands in quotes. The perk window has a similar problem: it is reached through `GM.scene.gui.perk_window` inside the icon search, then again for a local declared only at the end.

I want `keen_eye` to be the model, resolved at its first use, and the path to become `keen_eye_icon`. The window local moves up to just after the click that opens the perk list, so the search and the final check share it. A helper that finds an icon by perk would also work, but this test does the search only once, so plain locals are enough and leave the steps readable in order.

The values stay the same. If the perk sits in the second slot, the search yields 1 and the path is `/GUI/Perks/list/row0/i1`, both today and afterwards; only the variable name differs. If none of the first three slots shows it, `First` still throws as it does now. The search must keep running after the window is opened and before the first click, and it does.

Two things are now held across game steps: the model and the window. The ownership checks use only the model's `tid`, which should not change during a run, and the window is probably the same object until the scene is reloaded, which none of these steps appears to do. No new case is needed. The test must still pin down that the perk is hidden at first, not owned after the click with too little gold, owned after the later click, raises `GM.crit_chance` by 0.1, and is listed on the owned tab.

@@ -87,7 +87,8 @@
         GM.data.gold.change_value(20);
         game.run("wait 0.5", "click " + mastery, "wait 0.5");
         Assert.Contains("Click the perk to learn it", game.host.look("/GUI/Tutorials"));
-        Assert.DoesNotContain(model<SkillModel>("keen_eye"), GM.model_filter.skills);
+        var keen_eye = model<SkillModel>("keen_eye");
+        Assert.DoesNotContain(keen_eye, GM.model_filter.skills);
         var damage = GM.damage_modifier.value;
         game.run("click " + perk, "wait 0.1");
 
@@ -102,23 +103,23 @@
         // shows in the perk list.
         GM.data.kills.change_value(10);
         game.run("wait 0.5", "click /GUI/Bottom/Skills/grid/open");
+        var window = GM.scene.gui.perk_window;
         // The perk order in the first row is not fixed, so this finds which of the first three
         // icons shows keen_eye.
-        var keen_eye = "/GUI/Perks/list/row0/i" + Enumerable.Range(0, 3).First(i => GM.scene.gui.perk_window.get_skill_to_show(i) == model<SkillModel>("keen_eye").tid);
+        var keen_eye_icon = "/GUI/Perks/list/row0/i" + Enumerable.Range(0, 3).First(i => window.get_skill_to_show(i) == keen_eye.tid);
         // With 5 gold this click only shows the tooltip; keen_eye is bought by the later click
         // after 100 gold is added.
-        game.run("click " + keen_eye);
+        game.run("click " + keen_eye_icon);
         Assert.Contains("Keen Eye", game.host.look("/UI/Tooltip"));
-        Assert.False(GM.data.skills.has(model<SkillModel>("keen_eye").tid));
+        Assert.False(GM.data.skills.has(keen_eye.tid));
 
         GM.data.gold.change_value(100);
         var crit = GM.crit_chance.value;
-        game.run("wait 0.1", "click " + keen_eye, "wait 0.1");
-        Assert.True(GM.data.skills.has(model<SkillModel>("keen_eye").tid));
+        game.run("wait 0.1", "click " + keen_eye_icon, "wait 0.1");
+        Assert.True(GM.data.skills.has(keen_eye.tid));
         Assert.Equal(crit + 0.1, GM.crit_chance.value, 6);
         game.run("click /GUI/Perks/tabs/owned");
-        var window = GM.scene.gui.perk_window;
-        Assert.Contains(model<SkillModel>("keen_eye").tid, Enumerable.Range(0, window.icon_count).Select(window.get_skill_to_show));
+        Assert.Contains(keen_eye.tid, Enumerable.Range(0, window.icon_count).Select(window.get_skill_to_show));
     }
 
     [Fact]
